Depth-sorting translucent scene nodes does far more work than it needs to. Every comparison in `CameraDepthComparer` asks both nodes for their world position and measures both distances to the camera again, although neither changes while a sort runs. With many nodes in the list, this repeated work adds up each time the list is sorted. We want each node's position read and measured only once per sort. The far-to-near order, the near-equal tolerance and the exceptions for bad arguments must stay as they are. It is acceptable that a comparer is only valid while the camera and nodes stay still.

`CameraDepthComparer.Compare` casts its two arguments to `ISceneNode`, calls `GetWorldPosition()` on each, measures both distances from `cameraPosition`, and only then decides the order. Nothing survives from one call to the next except the camera position. A comparison sort passes the same node to `Compare` many times, so the same position is fetched and the same distance computed again on each call. `GetWorldPosition()` probably has to combine the transforms of parent nodes, which would make it the expensive part, but the repetition is wasteful even if it is cheap.

The size of the waste follows from the sort. For 1000 nodes, a comparison sort needs very roughly 10000 comparisons, and with two position reads in each that makes about 20000 calls to `GetWorldPosition()` and as many to `GetDistanceTo`. Only 1000 distinct answers exist. If the comparer keeps each distance after measuring it, both counts drop to 1000, and every later comparison costs two dictionary lookups instead.

The comparer is the right place for the stored distances because its lifetime already fits. The hidden-line rendering code builds a new `CameraDepthComparer(camera)` for its call to `selectedNodes.Sort`, so anything the comparer holds is discarded with that sort. Storing the distance on the nodes or in the renderer would need invalidation whenever the camera or a node moves. Computing a key array before sorting would avoid hashing, but it would force a change at the call site, whereas an `IComparer` that remembers its distances works with the existing call as it stands.

I considered comparing squared distances to save the square root, and I reject it. `Util.NearEqual(distX, distY, 0.00001)` applies its tolerance to real distances, and a fixed tolerance on squares would mean something different at every depth. It could change which nodes count as equal, and it would still read the world position on every comparison. Keeping the true distance as a `double` leaves the tolerance check and the sign logic below it untouched.

The dictionary needs care over its keys. With the default equality comparer, a node type that overrides `Equals` or `GetHashCode` could make two separate nodes share one entry, and one of them would then be sorted by the other's distance. I therefore match nodes by reference, using `object.ReferenceEquals` and `RuntimeHelpers.GetHashCode`, which also keeps each lookup cheap whatever the node type does. `RuntimeHelpers` needs the `System.Runtime.CompilerServices` import. The reference comparer holds no state, so one static instance serves every sort.

Null arguments are a small trap. Today a null reference passes the cast and fails with a `NullReferenceException` at `GetWorldPosition()`, while `TryGetValue` would throw `ArgumentNullException` instead. The new `GetCameraDistance` tests for null before the lookup, so a null node goes straight on to the position call and fails there as before. The casts stay ahead of any distance work, so an object of another type still produces `InvalidCastException`. If a position read throws, nothing has been stored for that node.

Two examples show that the results hold. Take node A at distance 10 and node B at distance 4. At present `Compare(A, B)` reads both positions, finds that 4 is less than 10 and returns -1, and a following `Compare(B, A)` reads both positions again and returns 1. With the stored distances, the first call reads both positions and returns -1, and the second reads none and returns 1. For nodes at 5.000001 and 5.000004 the difference is 0.000003, below the 0.00001 tolerance, so the result should be 0 in both versions because `NearEqual` receives the same values.

What does change is how long a comparer stays valid. The constructor comment says it must be rebuilt after the camera moves, and from now on that applies to node movement as well. A comparer reused after a node had moved would go on using that node's old distance, so I am correcting the comment and stating the rule on the class too. A sort does not itself move nodes, so one comparer per sort is safe. The cost is one small dictionary per sort, which might not pay for itself with two or three nodes, but that extra is minor next to the saving on long lists.

A test should use stub nodes that count calls to `GetWorldPosition()`, sort a shuffled list of them, and check that each count is exactly 1 and that the order runs from far to near. It should also cover two nodes within the tolerance comparing as 0, two distinct nodes whose `Equals` returns true still being ordered by their own distances, and the exception types for a null and for an object that is not an `ISceneNode`.

@@ -1,6 +1,7 @@
 using Torvolio.CyVisu.Public;
 using Torvolio.CyMath;
 using System;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Collections;
@@ -47,14 +48,37 @@
         {
         };
 
+        /** @brief 	Orders scene nodes from far to near for one sort. The distance of each node is
+         *          measured on first use and kept, so a comparer must not be reused after the
+         *          camera or a node has moved. */
         private class CameraDepthComparer : IComparer
         {
+            /** @brief 	Matches nodes by reference, whatever equality a node type may define */
+            private class NodeReferenceComparer : IEqualityComparer<ISceneNode>
+            {
+                public bool Equals(ISceneNode x, ISceneNode y)
+                {
+                    return object.ReferenceEquals(x, y);
+                }
+
+                public int GetHashCode(ISceneNode node)
+                {
+                    return RuntimeHelpers.GetHashCode(node);
+                }
+            }
+
+            private static readonly NodeReferenceComparer nodeReferenceComparer = new NodeReferenceComparer();
+
             private Vector3 cameraPosition;
+
+            /** @brief 	Camera distance of every node this comparer has met so far */
+            private readonly Dictionary<ISceneNode, double> distances =
+                new Dictionary<ISceneNode, double>(nodeReferenceComparer);
 
             public CameraDepthComparer(ICameraNode camera)
             {
-                // The camera position is captured once, so a comparer must be rebuilt after the
-                // camera moves.
+                // The camera position is captured once and node distances are kept, so a comparer
+                // must be rebuilt after the camera or any node moves.
                 cameraPosition = camera.Position;
             }
 
@@ -66,8 +90,10 @@
                 ISceneNode scenenodeX = (ISceneNode)x;
                 ISceneNode scenenodeY = (ISceneNode)y;
 
-                double distX = cameraPosition.GetDistanceTo(scenenodeX.GetWorldPosition());
-                double distY = cameraPosition.GetDistanceTo(scenenodeY.GetWorldPosition());
+                // A sort passes the same node in many times, so each world position is read only
+                // on the first comparison that involves the node.
+                double distX = GetCameraDistance(scenenodeX);
+                double distY = GetCameraDistance(scenenodeY);
 
                 // Distances within 0.00001 count as equal, so nodes at nearly the same depth keep
                 // no defined order between them.
@@ -83,6 +109,25 @@
             }
 
             #endregion
+
+            /** @brief 	Returns the distance from the camera to a node, measuring it only the first
+             *          time the node is met
+             *  @param	node	Node whose distance is wanted
+             *  @return	Distance between the captured camera position and the node's world position */
+            private double GetCameraDistance(ISceneNode node)
+            {
+                double distance;
+
+                // A null node skips the lookup and fails in GetWorldPosition with a
+                // NullReferenceException; the dictionary would throw ArgumentNullException.
+                if (node != null && distances.TryGetValue(node, out distance))
+                    return distance;
+
+                distance = cameraPosition.GetDistanceTo(node.GetWorldPosition());
+                distances.Add(node, distance);
+
+                return distance;
+            }
         }
     }
 }
